When a VAT return is saved, any amount or tax total whose row and column have no field on the 1465 form is silently left out of the XML. The caller has no way to tell, so a filing can understate the data without anyone noticing. After saving, the caller should be able to see which non-zero totals were left out, with their row, column and unrounded value. Totals should also be worked out before the output file is opened, so that a failure there does not leave a partial file. The XML itself must stay the same.

SavePrintedMatterValueFileds groups the FinanceVatReturn rows by RowNumber, sums Amount and Tax, and looks up a field identifier for column 2 and for column 3. When Rows.Find returns null, the code skips the write and moves on. The existing comments say so plainly: a row number such as 0 or 102 writes nothing, and row 1 has only column 2, so its summed Tax is never written.

Skipping is right as far as the XML goes, because there is no identifier to write the value under. What is wrong is that the information stops there. Save returns void, and the only properties on the writer are its inputs, so the caller gets a file that looks complete. For a tax filing, a missing total matters more than most errors, because the document is still well formed and nothing in it hints at the gap.

The most direct reaction would be to throw when a non-zero total has no field. I decide against it. Save accepts such data today and produces a file, and some datasets may well carry totals that are deliberately not part of this form. Throwing would turn a working export into a failing one on the strength of a guess about intent. The writer knows that a total has no field, but only the caller knows whether that is acceptable.

So the writer reports and the caller decides. After Save, a read-only list named UnplacedAmounts holds one entry per total that has no field, with RowNumber, ColumnNumber and Total. Keeping the column in the entry matters, because an unmapped row loses both its amount and its tax, while row 1 loses only its tax. A single entry per row would blur those two cases.

I report only totals that differ from zero. Every row without a column 3 field would otherwise produce an entry for a tax of zero, and a list full of harmless entries would soon be ignored. The test is on the unrounded sum, so a tax of 400 on row 1 is listed even though it would round to 0 thousands. The total really is absent from the file, and the caller has the exact figure with which to judge whether it matters.

For the same reason Total holds the sum before division by 1000. The rounded figure is a convention of the form, and an amount with no field never reaches the form. Someone tracing the entry back to the dataset needs a number that matches the sum of the source rows.

Take row 102 with an Amount of 250,000 and a Tax of 67,500. Under the present lines both lookups return null, no mezo element is written, and Save finishes normally. Under the new lines the XML still has no element for that row, but UnplacedAmounts holds two entries: row 102, column 2, total 250,000, and row 102, column 3, total 67,500.

Now take row 5, which has both columns, with two dataset rows whose amounts are 7,000 and 5,500 and whose taxes are 1,890 and 1,485. The sums are 12,500 and 3,375, so the present code writes 13 and 3. The new code applies the same Math.Round call with MidpointRounding.AwayFromZero and the same ToString, so it writes 13 and 3 as well, and the list stays empty.

The second half of the need is timing. Today the grouping runs while the XmlTextWriter is already open, so an exception while summing leaves a file that stops partway through. I split the work into a collecting step, which Save runs just before the using block, and a writing step, which only emits the prepared identifier and value pairs. The collecting step also gives the unplaced totals a natural home, since one lookup decides which of the two lists a total goes into.

Order must not move. The collecting loop visits the groups in the same sequence as before and handles column 2 before column 3, and the writing step walks the prepared list from first to last. I am not adding a sort, even though the variable is called orderedRowList, because that could reorder the elements in the file. SavePrintedMatterValueFileds keeps its name and its XmlWriter parameter, so the place that calls it needs no change.

The writer is meant to be used with one Save call per output file, so the state has to belong to a single call. Save starts by assigning two new lists, ahead of the year check. If the dates are rejected, the property is empty and does not repeat the result of an earlier call. Assigning new lists instead of clearing the old ones also means that a list the caller has kept from a previous Save does not change underneath it.

The entry type is nested in the writer, so it cannot collide with another type in the WelnoLix.VatReturn namespace, and its setters are private. The prepared fields need only two strings each, so KeyValuePair is enough and a second small class would add nothing. The one new import is System.Collections.Generic. RowNumber is probably already an int in the dataset, but I pass it through Convert.ToInt32, because the RowNumber key column of the lookup table is Int32 and the entry exposes an int.

Existing use is unaffected. The export action creates the writer with an object initializer and calls Save with a file name, and both still compile and give the same document. It will not show the unplaced totals until someone makes it read the property, which is a separate decision about the user interface. The one other difference a caller could meet is that a failure while summing now happens before the target file is created or overwritten.

A test should pin down four things. A dataset with row 102 should give the two entries above and no element for that row, and row 1 with a non-zero Tax should give exactly one entry, for column 3. A dataset whose non-zero totals all have fields should give an empty list and the same elements in the same order as today. Finally, a second Save on the same instance with clean data should report nothing left over from the first.

@@ -4,9 +4,12 @@
  * the outside in: root, form, header block, and finally a flat list of field elements. Fixed
  * header fields come from FirmData and the dates. The numeric fields come from grouping the
  * dataset rows by row number and looking up each (row, column) pair in a lookup table. The
- * constructor fills that table once, so every instance is ready before Save runs.
+ * constructor fills that table once, so every instance is ready before Save runs. Save works out
+ * the numeric fields before it opens the file, and lists the non-zero totals that have no field
+ * on the form in UnplacedAmounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,7 +24,8 @@
 namespace WelnoLix.VatReturn
 {
     /// <summary>
-    /// Writer for one filing: set the four public properties, then call Save once per output file.
+    /// Writer for one filing: set the four input properties, then call Save once per output file.
+    /// After each call UnplacedAmounts tells which totals the file does not contain.
     /// </summary>
     internal class FinanceVatReturnXmlWriter1465
     {
@@ -38,6 +42,13 @@
         private string DateFromStr = string.Empty;
         private string DateToStr = string.Empty;
         private const int pageRowCount = 36;
+
+        /// <summary>
+        /// Results of CollectAmounts, replaced at the start of every Save: the field identifiers
+        /// with their formatted values in writing order, and the totals that have no field.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mAmountFields = new List<KeyValuePair<string, string>>();
+        private List<UnplacedAmount> mUnplacedAmounts = new List<UnplacedAmount>();
 
         /// <summary>
         /// Lookup from a (RowNumber, ColumnNumber) pair to the XML field identifier that receives
@@ -72,6 +83,41 @@
 
         public DateTime DateTo { get; set; }
 
+        /// <summary>
+        /// Non-zero totals found by the last Save call that have no field on the form and are
+        /// therefore missing from the file; empty when every such total has a field.
+        /// </summary>
+        public IList<UnplacedAmount> UnplacedAmounts
+        {
+            get { return mUnplacedAmounts.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// One total of the dataset that the form has no field for.
+        /// </summary>
+        public class UnplacedAmount
+        {
+            public UnplacedAmount(int rowNumber, int columnNumber, decimal total)
+            {
+                RowNumber = rowNumber;
+                ColumnNumber = columnNumber;
+                Total = total;
+            }
+
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// 2 for the summed Amount, 3 for the summed Tax.
+            /// </summary>
+            public int ColumnNumber { get; private set; }
+
+            /// <summary>
+            /// The sum as it stands in the dataset, neither divided by 1000 nor rounded.
+            /// </summary>
+            public decimal Total { get; private set; }
+        }
+
 
         public FinanceVatReturnXmlWriter1465()
         {
@@ -91,12 +137,17 @@
 
 
         /// <summary>
-        /// Validates the inputs, derives the shared strings, then writes the whole file; the
-        /// derivation must come first because the helpers called inside the using block read those
-        /// fields.
+        /// Validates the inputs, derives the shared strings, collects the amounts, then writes the
+        /// whole file; the derivation and the collecting must come first because the helpers called
+        /// inside the using block read their results.
         /// </summary>
         public void Save(string fileName)
         {
+            // New lists instead of Clear, so a list handed out after an earlier call stays as it
+            // was, and a rejected call does not show the result of the previous one.
+            mAmountFields = new List<KeyValuePair<string, string>>();
+            mUnplacedAmounts = new List<UnplacedAmount>();
+
             // Either date alone being outside the accepted year is enough to reject the call, with
             // a message taken from the localized text resources.
             if ((this.DateFrom.Year != 2014) || (this.DateTo.Year != 2014))
@@ -114,6 +165,9 @@
             VATNumberCompact = Regex.Replace(this.FirmData.VATNumber, "[- ]", string.Empty, RegexOptions.IgnoreCase);
             DateFromStr = this.DateFrom.ToString(dateFormat);
             DateToStr = this.DateTo.ToString(dateFormat);
+
+            // Runs before the file is opened, so an error in the totals leaves no partial file.
+            CollectAmounts();
 
             // XML létrehozása
             using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
@@ -250,16 +304,11 @@
 
 
         /// <summary>
-        /// Sums Amount and Tax per row number, converts each sum to thousands, and writes it to the
-        /// field mapped to column 2 (amount) or column 3 (tax) of that row.
-        /// </summary>
-        private void SavePrintedMatterValueFileds(XmlWriter writer)
-        {
-            // The array is reused for every lookup; Find reads the two values at call time, so
-            // overwriting them between calls is sufficient.
-            object[] keyValues = new object[2];
-            decimal sumDivided = 0;
-
+        /// Sums Amount and Tax per row number and collects each sum for column 2 (amount) or
+        /// column 3 (tax) of that row. Nothing is written to the file here.
+        /// </summary>
+        private void CollectAmounts()
+        {
             // Several dataset rows with the same row number are merged into one total, so each
             // field is written at most once per row number.
             var orderedRowList = from t in VatReturnDataSet.FinanceVatReturn
@@ -273,33 +322,51 @@
 
             foreach (var item in orderedRowList)
             {
-                keyValues[0] = item.RowNumber;
+                int rowNumber = Convert.ToInt32(item.RowNumber);
                 // 02-es oszlop
-                keyValues[1] = 2;
-                // Find returns null when the pair is not in the table. A row number with no entry,
-                // such as 0 or 102, therefore writes nothing, and its amounts are dropped without
-                // an error.
-                DataRow dr = mDataTable.Rows.Find(keyValues);
-                if (dr != null)
+                CollectAmount(rowNumber, 2, item.Amount);
+                // 03-es oszlop
+                CollectAmount(rowNumber, 3, item.Tax);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts one sum to thousands and stores it under the field mapped to the (row, column)
+        /// pair, or records it as unplaced when the form has no such field.
+        /// </summary>
+        private void CollectAmount(int rowNumber, int columnNumber, decimal sum)
+        {
+            // Find returns null when the pair is not in the table. Row numbers such as 0 or 102
+            // have no entry at all, and row 1 has only column 2, so its summed Tax has no field.
+            DataRow dr = mDataTable.Rows.Find(new object[] { rowNumber, columnNumber });
+            if (dr == null)
+            {
+                // Nothing is lost with a zero sum, so only the others are reported.
+                if (sum != 0)
                 {
-                    // Divides by 1000 and rounds half away from zero to a whole number: 12,500
-                    // gives 13, 12,499 gives 12, and -12,500 gives -13.
-                    sumDivided = Math.Round(item.Amount / 1000, MidpointRounding.AwayFromZero);
-                    // The decimal is formatted with the current culture; after rounding it has no
-                    // fractional part, so no decimal separator appears.
-                    SavePrintedMatterField(writer, dr[c3].ToString(), sumDivided.ToString());
+                    mUnplacedAmounts.Add(new UnplacedAmount(rowNumber, columnNumber, sum));
                 }
-
-                // 03-es oszlop
-                keyValues[1] = 3;
-                // Column 3 exists only for some rows. Row 5 has one and gets both amount and tax,
-                // while row 1 has only column 2, so its summed Tax is never written.
-                dr = mDataTable.Rows.Find(keyValues);
-                if (dr != null)
-                {
-                    sumDivided = Math.Round(item.Tax / 1000, MidpointRounding.AwayFromZero);
-                    SavePrintedMatterField(writer, dr[c3].ToString(), sumDivided.ToString());
-                }
+                return;
+            }
+
+            // Divides by 1000 and rounds half away from zero to a whole number: 12,500 gives 13,
+            // 12,499 gives 12, and -12,500 gives -13.
+            decimal sumDivided = Math.Round(sum / 1000, MidpointRounding.AwayFromZero);
+            // The decimal is formatted with the current culture; after rounding it has no
+            // fractional part, so no decimal separator appears.
+            mAmountFields.Add(new KeyValuePair<string, string>(dr[c3].ToString(), sumDivided.ToString()));
+        }
+
+
+        /// <summary>
+        /// Writes the amount fields prepared by CollectAmounts, in the order they were collected.
+        /// </summary>
+        private void SavePrintedMatterValueFileds(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> field in mAmountFields)
+            {
+                SavePrintedMatterField(writer, field.Key, field.Value);
             }
         }
 
